Let the pay-to-bank flag keep itself in step with the bank details. Today a caller who assigns a document's pay-to-bank country, code, account number or branch must also remember to set IsPayToBank, and reset it after clearing them. Forgetting leaves a document whose flag contradicts its details. We want an opt-in setting on the SAP document wrapper: while it is on, assigning any of the four details leaves the flag at yes if at least one is filled and at no if all are empty. It must be off by default, so existing callers see no difference.

Each of the four bank detail setters does exactly one thing today: it hands the value to the matching property of the wrapped documents object. IsPayToBank is a separate property, and nothing in those setters touches it. The wrapper therefore treats five closely related settings as unrelated, and keeping them consistent is entirely the caller's job. That is a fair default for a forwarding class, but it makes a half-finished assignment easy to write and hard to notice.

Take a document whose flag is no and whose four details are empty. Assigning "DE" to PayToBankCountry and "10020030" to PayToBankCode stores both strings and leaves the flag at no. The reverse case is just as awkward: with the flag at yes and only PayToBankCode filled, assigning an empty string to PayToBankCode empties the last detail while the flag still says yes. In both cases the setter has done what it promises, and the document still disagrees with itself.

I can't simply make the setters update the flag for everyone. Some callers probably set details and flag in a deliberate combination, and the existing behaviour has to hold for them. So this becomes an option on the wrapper, PayToBankFollowsDetails, backed by a bool field that starts out false. With it off, the extra step in each setter returns at once, before it reads or writes anything on the COM object, so the only effect remains the single assignment that happens now.

With the option on, the first example changes like this: after "DE" goes into PayToBankCountry, one detail is filled and the flag becomes yes; the assignment to PayToBankCode leaves it at yes. In the second example, emptying PayToBankCode leaves all four empty, so the flag becomes no. If PayToBankCountry still held "DE" at that moment, the flag would stay at yes, because the decision looks at all four details and not only at the one just assigned.

A smaller design would only raise the flag whenever a non-empty value arrives. I decide against it because it fixes half the problem: clearing the details would still leave a stale yes behind. Requiring all four details before saying yes goes too far the other way. The properties are assigned one at a time and in any order, and a document may well do without one of them, a branch for instance. Treating any filled detail as enough gives a rule that is easy to state and doesn't depend on order.

Another route is a single method taking all four values together. It would serve code that has everything at hand, but it would do nothing for code that already assigns the properties one by one, and it would force a decision about what a missing argument means. Hooking into the setters lets such code keep its shape and turn on one switch. The cost is one call in each of the four setters, with the rule itself kept in one shared place so that the four can't drift apart.

Order matters inside the setters. The detail is stored first and the flag is worked out afterwards, for two reasons. The check reads the details back from the documents object, so it has to see the new value. And if the COM property throws on the assignment, the exception leaves the setter before the flag is touched, so a rejected value never flips it. Reading back also means that details already on the document when the option is switched on are counted, which remembering assigned values in the wrapper would miss.

Some edges need to be spelled out in the documentation comment. Turning the option on doesn't change the document; the flag is next worked out when one of the four details is assigned. IsPayToBank stays directly settable, and an explicit value holds until that next assignment, when the rule applies again. Null and the empty string both count as empty, while a string of blanks counts as filled, since the setters pass it along as it is and I don't want the wrapper to judge content. The branch ID plays no part in the rule.

The class implements the Documents interface from the base layer, and I leave that interface alone, since extending it would oblige every other implementation to follow. The option is thus reachable only through DocumentsSap itself, whose constructor takes the SAPbobsCOM documents object. Code that holds only the interface has to have the option set where the wrapper is created. The setting also belongs to the wrapper instance and not to the document, so a second wrapper around the same object starts with it off. The file's opening comment should mention the option, because assigning a string property can now have a second effect.

A test should pin down the default first: with the option off, assigning each detail leaves the flag as it was. With it on, each of the four setters should be exercised separately, since a forgotten call in one would otherwise go unnoticed. Then come clearing one of two filled details, which keeps yes, clearing the last one, which gives no, and an explicit flag value that survives until the next detail is assigned. It still has to be checked against a real company database whether the COM object itself alters any of these properties when the flag changes.

@@ -3,6 +3,8 @@
  * interface by forwarding every get and set to the wrapped SAPbobsCOM `documents` object.
  * IsPayToBank is the one property here that translates values, mapping between the two yes/no enum
  * types with Wrapper.ConvertEnum; the string and int properties pass values through unchanged.
+ * PayToBankFollowsDetails is an option of this wrapper and not of the COM object: while it is on,
+ * assigning one of the four bank details also brings IsPayToBank in line with them.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,6 +15,52 @@
 {
     partial class DocumentsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Documents
     {
+        private bool payToBankFollowsDetails;
+
+        /// <summary>
+        /// When true, every assignment to PayToBankCountry, PayToBankCode, PayToBankAccountNo or
+        /// PayToBankBranch also updates IsPayToBank: yes while at least one of the four holds a
+        /// value, no once all of them are empty. False by default, which leaves IsPayToBank
+        /// entirely to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not change the document by itself. IsPayToBank can still be set
+        /// directly; that value stays until the next assignment to one of the four properties.
+        /// </remarks>
+        public bool PayToBankFollowsDetails
+        {
+            get
+            {
+                return payToBankFollowsDetails;
+            }
+            set
+            {
+                payToBankFollowsDetails = value;
+            }
+        }
+
+        private bool HasPayToBankDetails()
+        {
+            return !string.IsNullOrEmpty(documents.PayToBankCountry)
+                || !string.IsNullOrEmpty(documents.PayToBankCode)
+                || !string.IsNullOrEmpty(documents.PayToBankAccountNo)
+                || !string.IsNullOrEmpty(documents.PayToBankBranch);
+        }
+
+        private void UpdateIsPayToBank()
+        {
+            if (!payToBankFollowsDetails)
+            {
+                return;
+            }
+
+            // Reads the details back from the COM object, so values that were on the document
+            // before the option was switched on count as well.
+            documents.IsPayToBank = HasPayToBankDetails()
+                ? SAPbobsCOM.BoYesNoEnum.tYES
+                : SAPbobsCOM.BoYesNoEnum.tNO;
+        }
+
         public CylaLia.BaseLayer.DI.BoYesNoEnum IsPayToBank
         {
             get
@@ -38,6 +86,7 @@
             set
             {
                 documents.PayToBankCountry = value;
+                UpdateIsPayToBank();
             }
         }
 
@@ -50,6 +99,7 @@
             set
             {
                 documents.PayToBankCode = value;
+                UpdateIsPayToBank();
             }
         }
 
@@ -62,6 +112,7 @@
             set
             {
                 documents.PayToBankAccountNo = value;
+                UpdateIsPayToBank();
             }
         }
 
@@ -74,6 +125,7 @@
             set
             {
                 documents.PayToBankBranch = value;
+                UpdateIsPayToBank();
             }
         }
 
